The quick-access menu picks the language of the tiles it pins by comparing the app's culture code exactly and case-sensitively against "ja-JP" and "zh-CN". Any other spelling of the same language gets English tile titles. That includes "ja", "ja-jp", "ja_JP", "zh-Hans-CN", "zh-SG" and "zh-CHS". Japanese and simplified-Chinese users can therefore end up with English tiles on their start screen. Culture codes for these languages should be recognised regardless of case, separator or region form. Traditional Chinese and every other language should keep getting English tiles.

Today OnNavigatedTo copies app.LanCode straight into g_strLanCode, and the field's own comment says how it is used: the click handlers compare it exactly and case-sensitively, and anything other than "ja-JP" or "zh-CN" falls through to the English tiles. Nothing between reading LanCode and comparing it cleans up the value, so the whole language choice depends on the app handing over those two strings character for character.

That is fragile. Culture codes come in several equivalent shapes. A neutral culture is just "ja" or "zh". Some sources lower-case the whole code. Some use an underscore instead of a dash. Simplified Chinese alone may appear as "zh-CN", "zh-SG", "zh-Hans", "zh-Hans-CN" or the older "zh-CHS". The LanCode property is probably derived from the phone's UI culture or a stored setting, and I cannot rule out any of these shapes reaching this page. Each one silently produces English tiles, with no error, so nobody would notice except the user who sees "Autograph" where a Japanese title was expected.

Two examples. With LanCode "ja", the present code stores "ja", neither comparison matches, and both buttons pin English tiles. With the fix it stores "ja-JP" and the user gets the Japanese tiles. With "zh-Hans-CN", the present code again gives English, and the fixed code stores "zh-CN" and gives the Chinese tiles. With "zh-TW", both versions give English, which is the behaviour I want to keep.

I resolve the code once, where it is read, instead of making each click handler more lenient. Each handler has its own if/else-if/else chain over the same two values. Loosening the comparisons in two places would mean duplicating the matching rules and keeping them in step. If OnNavigatedTo stores a normalised value, both chains keep comparing against "ja-JP" and "zh-CN" exactly and need no change. The exact comparison stays correct, because it is now only ever applied to one of three known values.

The normalisation lives in a small private static method, NormalizeLanCode. It does not touch instance state, and a pure string-to-string mapping is the easiest piece to reason about and to test. First it guards null or empty input. Then it trims, turns underscores into dashes, lower-cases with ToLowerInvariant so the result does not depend on the current culture's casing rules, and splits on dashes. The first part is the language and the second, if present, is a region or script tag.

Japanese has only one tile set, so any code whose language part is "ja" maps to "ja-JP", whatever region follows. Chinese needs more care. The Chinese tile texts are written in simplified characters, so only simplified forms should select them: a bare "zh", or a second part of "cn", "sg", "hans" or "chs". Traditional forms like "zh-TW", "zh-HK", "zh-MO", "zh-Hant-TW" or "zh-CHT" would otherwise be shown simplified text they did not ask for. Today those codes get English, and keeping that avoids changing behaviour for anyone the bug did not affect.

Everything else maps to "en". The handlers do not look for that value. Their final else already covers whatever is not Japanese or Chinese, so "en" just documents the outcome more clearly than an empty string or the raw code would. Any input that does not start with "ja" or a simplified "zh" form ends up in that branch, as before, so English users see no difference.

I keep the null guard inside the mapping deliberately. The comment next to the assignment explains that a null app throws into the catch block, and that path stays as it is: the cast, the comment and the catch with its retry message and navigation to the main page are untouched. A null LanCode on a valid App, by contrast, currently stores null and quietly gives English. Mapping it to "en" keeps that outcome and just makes it explicit rather than an accident of comparing null with a literal.

Edge cases: a code made only of whitespace trims to empty, splits into a single empty part, and yields "en". Codes with more than two parts, like "zh-Hans-CN", only need their second part inspected. A code such as "jap" does not equal "ja" after splitting, so it does not accidentally select Japanese. The trailing part after the language is ignored for Japanese, which is intended, since there is only one Japanese tile set.

Two comments need updating. The field's doc comment currently promises that the handlers match the raw app value exactly and case-sensitively. That is no longer what decides the language, so it has to describe the three normalised values and point at the mapping. The assignment in OnNavigatedTo gets a short note that the raw code is normalised there. The summary on the signature handler, which says all three languages pin the identical URI, stays true. So does the remark on the autograph handler that a tile pinned under another language counts as existing.

Nothing outside this page should notice, apart from the tiles' language. The main page only navigates to /QuickAccessMenu.xaml, and the tile test checks that the page is listed. Neither depends on the contents of g_strLanCode, which is private. The tile URIs, their TN and PN query values and the existing-tile lookups are unchanged for a given language, so tiles that are already pinned are still found and not duplicated.

A test should pin down the mapping table directly. "ja", "ja-JP", "JA-jp" and "ja_JP" all give "ja-JP". "zh", "zh-CN", "zh-sg", "zh-Hans", "zh-Hans-CN" and "zh-CHS" give "zh-CN". "zh-TW", "zh-Hant-HK" and "zh-CHT" give "en", as do "en-US", "de-DE", the empty string, whitespace and null. Since the method is private static, the test probably has to reach it through the page's behaviour or by reflection. The page-level check would confirm that visiting the menu with "ja" and pressing the autograph button pins the Japanese tile.

The fix stays small and local. There is one mapping, applied once per visit, and the handlers' tile data and branching are untouched.

@@ -17,8 +17,10 @@
     public partial class QuickAccessMenu : PhoneApplicationPage
     {
         /// <summary>
-        /// Culture code copied from the app in OnNavigatedTo. The click handlers match it exactly
-        /// and case-sensitively, and anything other than "ja-JP" or "zh-CN" gets English tiles.
+        /// Tile language resolved in OnNavigatedTo from the app's culture code: "ja-JP", "zh-CN"
+        /// or "en". The click handlers compare against these exact values, so the raw code always
+        /// goes through NormalizeLanCode first; anything other than "ja-JP" or "zh-CN" gets
+        /// English tiles.
         /// </summary>
         String g_strLanCode;
 
@@ -47,7 +49,9 @@
                 App app = Application.Current as App;
                 // If Application.Current is not an App, the cast yields null, and reading LanCode
                 // throws into the catch below.
-                g_strLanCode = app.LanCode; 
+                // The raw code may differ in case, separator or region form ("ja", "zh-Hans-CN"),
+                // so it is mapped onto one of the values the click handlers compare against.
+                g_strLanCode = NormalizeLanCode(app.LanCode);
 
             }
             catch (Exception)
@@ -55,6 +59,43 @@
                 MessageBox.Show(PostCard2U.Resources.AppResources.MsgTryAgain, "", MessageBoxButton.OK);
                 NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
             }      
+        }
+
+        /// <summary>
+        /// Maps the culture code reported by the app onto one of the tile languages. Matching
+        /// ignores case and accepts '_' as well as '-' between the parts, so "ja", "ja-jp" and
+        /// "ja_JP" all give "ja-JP". Simplified Chinese codes ("zh", "zh-CN", "zh-SG", "zh-Hans",
+        /// "zh-CHS" and their longer forms) give "zh-CN", because the Chinese tiles are written
+        /// in simplified characters. Everything else, including traditional Chinese and a null
+        /// or empty code, gives "en", which the click handlers treat as English.
+        /// </summary>
+        private static String NormalizeLanCode(String strLanCode)
+        {
+            if (String.IsNullOrEmpty(strLanCode))
+                return "en";
+
+            String[] parts = strLanCode.Trim().Replace('_', '-').ToLowerInvariant().Split('-');
+            String strLanguage = parts[0];
+
+            if (strLanguage == "ja")
+            {
+                //Japanese, whatever region follows
+                return "ja-JP";
+            }
+
+            if (strLanguage == "zh")
+            {
+                //Chinese: only simplified forms get the Chinese tiles
+                if (parts.Length == 1)
+                    return "zh-CN";
+
+                String strRegion = parts[1];
+                if (strRegion == "cn" || strRegion == "sg" || strRegion == "hans" || strRegion == "chs")
+                    return "zh-CN";
+            }
+
+            //English
+            return "en";
         }
 
         /// <summary>
